When a semicolon-separated number string contains a bad entry, such as a trailing or doubled separator, a word, or a number that is too large, ParseStr fails with a bare conversion error. That error does not say which entry is wrong or what the full string was. The failure should identify both, so that a damaged trigger setting can be found and corrected. Valid strings and the exception types must stay as they are.

ParseStr reads one number per pass and shortens strDays after each separator. Both branches hand their text directly to Convert.ToInt32, so any failure reaches the caller with only the conversion's own message. After the first pass strDays has been overwritten with the remainder, so from then on even someone who catches the exception inside the loop no longer has the string that was passed in. CalendarEventControl builds a CalendarMonthly directly from an event, so a damaged stored string probably surfaces there as a conversion error that does not mention the setting's content.

There is a second awkwardness in the test offset > 0. A separator at index 0 means the next entry is empty, yet the code treats it as if there were no separator and converts the whole remainder. If I only wrapped the conversions, the message would then blame the wrong text. For "1;;5" the first pass yields 1 and leaves ";5", and the second pass converts ";5" and throws a FormatException. With offset >= 0 the second pass isolates the empty entry instead, and the message becomes: Entry 2 ("") of "1;;5" is not a whole number. I change the loop condition in the same way so that the two tests agree. An offset of 0 never reaches the loop condition, because the empty entry has already thrown.

I considered skipping empty entries, which would let "1;5;" load as 1 and 5. That would quietly accept input that is rejected today, and it would hide damage that somebody should look at. Splitting the string with String.Split would also work, but the existing loop is sound once the index test is right, so I keep it. The conversion goes into one private helper, ParseEntry, because both branches need the same handling. It still calls Convert.ToInt32, so the set of accepted numbers does not change, including entries with surrounding spaces.

The exception types matter to anyone who already catches them. A malformed entry still gives a FormatException, and a number outside the Int32 range still gives an OverflowException. Each has its own message and carries the original as its inner exception. For "3;99999999999" the present code throws an OverflowException that does not mention the 3 or the position, whereas the new message names entry 2 and quotes the full string. The position is values.Count + 1, which counts from 1 and is correct because every earlier entry has already been stored.

A test should pin down that "1;5;12" still returns 1, 5 and 12, and that a single number without a separator still works. It should also check that "1;5;" reports entry 3 as empty, that ";5" reports entry 1, and that "1;x" quotes x. One overflow case should confirm both the exception type and the inner exception. A null argument still fails at strDays.IndexOf as it does now, and I leave that alone because it is not a matter of a bad entry.

@@ -413,6 +413,8 @@
 		/// Splits a semicolon separated string into its numbers
 		/// </summary>
 		/// <returns>the parsed numbers</returns>
+		/// <exception cref="FormatException">an entry is empty or not a whole number</exception>
+		/// <exception cref="OverflowException">an entry does not fit an Int32</exception>
 		public List<Int32> ParseStr(string strDays)
 		{
 			// Reads one number per pass and cuts the string after its first ';'. For "1;5;12" that
@@ -420,6 +422,8 @@
 			// ends the loop.
 			List<Int32> values = new List<Int32>();
 			string strDaySeperator = ";";
+			// strDays is shortened below, so the full string is kept for error messages.
+			string strSource = strDays;
 
 			int offset;
 			do
@@ -427,22 +431,21 @@
 				offset = strDays.IndexOf(strDaySeperator);
 
 				int temp;
-				// The test is offset > 0, so a separator at index 0 falls into the else branch.
-				// Convert.ToInt32 then gets the whole string and throws a FormatException, as it
-				// also does for an empty remainder after a trailing ';'.
-				if (offset > 0)
-				{
-					temp = Convert.ToInt32(strDays.Substring(0, offset));
+				// A separator at index 0 means an empty entry. ParseEntry rejects it with a
+				// FormatException, as it also does for the empty remainder after a trailing ';'.
+				if (offset >= 0)
+				{
+					temp = ParseEntry(strDays.Substring(0, offset), values.Count + 1, strSource);
 					strDays = strDays.Substring((offset + 1), (strDays.Length - (offset + 1)));
 				}
 				else
 				{
-					temp = Convert.ToInt32(strDays);
+					temp = ParseEntry(strDays, values.Count + 1, strSource);
 				}
 
 				values.Add(temp);
 			}
-			while (offset > 0);
+			while (offset >= 0);
 
 			return values;
 		}
@@ -535,6 +538,26 @@
 			SelectedMonths = newSelectedMonths;
 		}
 
+		/// <summary>
+		/// Converts one entry for ParseStr; a failure names the entry, its position counted from 1
+		/// and the full string
+		/// </summary>
+		private static int ParseEntry(string strEntry, int position, string strSource)
+		{
+			try
+			{
+				return Convert.ToInt32(strEntry);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Entry {position} (\"{strEntry}\") of \"{strSource}\" is not a whole number.", ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException($"Entry {position} (\"{strEntry}\") of \"{strSource}\" is too large or too small.", ex);
+			}
+		}
+
 		public string SelectedMonths
 		{
 			get
